Grids in the table and import windows take their colours by copying the Scheme of the visual service once. When a derived service later replaces that scheme, nothing tells the windows that are already open, so their grids keep the old colours until they are reopened. Please let interested code find out when the scheme has been replaced, through a public SchemeChanged event on DataGearAppVisualService. By the time it is raised, reading Scheme must give the scheme now in force. Assigning the same scheme again should stay silent, and code that only reads Scheme must keep working as it does.

The service hands out one GridScheme through the Scheme property. The first read builds a default light or dark scheme from DarkMode, and derived classes can put another in its place through the protected setter. That setter does a single thing: it stores the value in _gridScheme. Nobody outside the service can tell that it has happened.

That matters because of how the property is consumed. Windows such as the table editor and the text import assign Scheme to the ColorScheme of a grid, so each grid holds a reference to whatever object was current at that moment. Suppose the service holds scheme A, a window copies A, and a derived class then assigns B. Under the present setter the field becomes B, the next window gets B, and the open grid still has A with no hint that it is out of date. The cause is the missing signal, not the caching itself.

The setter is the right place for the signal, since it is the one route by which a derived class replaces the scheme. Raising the event from CreateColorSchema would be wrong: that method is public and only builds a scheme, and the result need not ever become the current one. Raising it from the getter when the default is first built would be wrong too, because the reader that triggers the build receives that very object and nothing has been replaced. So a first read stays silent.

I compare by reference before storing. If the service holds A and A is assigned again, the present code writes the same reference back with no effect. The new code returns early, which leaves the same state and spares every subscriber a pointless recolouring. With B in place of A, the field is written first and the event raised second, so a handler that reads Scheme sees B. If a handler throws, the exception reaches the code that made the assignment, but B is already stored by then.

Null needs some thought, because the getter treats an empty field as a request to build the default. Say the default was built while DarkMode was false, DarkMode is now true, and a derived class assigns null. Today the next read builds the default dark scheme, but again silently. With the event, a subscriber is called at once, reads Scheme and gets that dark scheme. This is why I use a plain EventHandler with empty arguments: an event carrying the assigned value would hand out null here, while reading the property always gives something usable. I extend the comment in the getter to say that null has this meaning.

The raising goes into a small protected method, OnSchemeChanged. A derived class that adjusts the current scheme object in place never passes through a setter that sees a different reference, so it needs a way to announce the change itself. I keep the method non-virtual: derived services may well assign Scheme in their constructors, and an overridable call from there could run before the overriding class is initialised. An assignment made during construction finds no outside subscribers, so the null-conditional invoke does nothing.

The visual service probably lives as long as the application, while windows come and go. An ordinary event keeps its subscribers reachable, so a window that subscribes has to unsubscribe when it closes, and the comment on the event says so. Existing windows are not affected until they choose to subscribe; they read the same property with the same type and get the same object as before. Making each window follow the event is separate work in those windows.

A test can use a small derived service that exposes the setter. It should pin down that assigning a different scheme raises the event exactly once with Scheme already returning the new object, that assigning the same object raises nothing, that a first read raises nothing, and that assigning null after a read raises the event and lets the handler read a non-null scheme.

@@ -2,8 +2,11 @@
  * Base visual service that turns theme state into grid colour schemes: Scheme is built lazily from
  * the default light or dark scheme according to DarkMode at first read, and derived classes can
  * replace it with one built by CreateColorSchema from the current theme's background, foreground
- * and accent colours.
+ * and accent colours. Replacing the scheme raises SchemeChanged, so that grids which copied the
+ * earlier one can take over the new one.
  */
+using System;
+
 using WelmeLio.ApplicationCore.WPF.Services;
 
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.ColorScheme;
@@ -14,6 +17,12 @@
     public abstract class DataGearAppVisualService: AppVisualService
     {
         private GridScheme _gridScheme;
+
+        // Raised after Scheme has been replaced; handlers read Scheme to get the one now in force.
+        // It is not raised when the default scheme is built on first read, nor when the current
+        // scheme is assigned again. Subscribers that live shorter than the service, such as
+        // windows, have to unsubscribe when they close.
+        public event EventHandler SchemeChanged;
         
         protected DataGearAppVisualService(): base()
         {
@@ -27,14 +36,22 @@
                 if (_gridScheme == null)
                 {
                     // DarkMode is read only once here; later changes do not affect the cached
-                    // scheme until a derived class assigns a new one.
+                    // scheme until a derived class assigns a new one, or assigns null to have the
+                    // default built afresh on the next read.
                     _gridScheme = DarkMode ? SchemaFactory.CreateDefaultDark() : SchemaFactory.CreateDefaultLight(); 
                 }
                 return _gridScheme;
             }
             protected set
             {
+                if (ReferenceEquals(_gridScheme, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading Scheme already see the new state.
                 _gridScheme = value;
+                OnSchemeChanged();
             }
         }
         
@@ -65,5 +82,14 @@
             factory.ColorTypeHint = colorLineAlt;
             return factory.CreateScheme();
         }
+
+        // Called by the Scheme setter. A derived class that alters the current scheme object in
+        // place calls this itself, because the setter only notices a different object.
+        // Not virtual on purpose: Scheme may be assigned while a derived class is still being
+        // constructed.
+        protected void OnSchemeChanged()
+        {
+            SchemeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
